The start tests can only make a female role. The role helper always clicks the female button, so the male choice is never exercised except in the empty-name case, where it is never checked. Nothing checks that the chosen name and sex are still there after the game is relaunched on the same save. The role helper should let a test pick the sex, with female staying the default. There should be cases showing that a male role is recorded differently from a female one and that name and sex survive a second launch.

Today `CreateRole` runs four host commands in a fixed order: `click BT_female`, `call UI_CreateRole.SetName ` followed by the name, `click BT_ok`, and `wait 6`. The sex button is hard-coded, so every role the tests build through the helper is female. `NewPlayerCreatesRoleAndEntersMarket` then asserts `GameData.Instance.Sex` is 2, with a comment saying that is what `BT_female` is expected to record. That is the only check on sex anywhere in the class.

The male button shows up only in `EmptyNameIsRefused`. That test spells out the same four commands by hand and swaps in `BT_male`. Because the name is refused, nothing about the male choice is ever observed. So a regression where `BT_male` records the female value, or records nothing, would pass every test here.

The second gap is persistence. `SecondLaunchGoesStraightToMarketWithOfflinePanel` builds a second `GameHost` on the same save folder and checks only which panels are on screen. It never looks at `GameData.Instance` after the relaunch. If the save kept the launch marker but lost the name or sex, the market would still appear and the test would still pass.

The natural fix is an option on the helper itself. `CreateRole` gets a third parameter, `sex`, defaulting to `"female"`, and clicks `"BT_" + sex`. Existing callers keep passing two arguments and send exactly the same commands as before, so `NewPlayerCreatesRoleAndEntersMarket` and the first half of the relaunch test are unchanged in behaviour.

I could instead pass a bool, or write a second helper for the male path. A bool hides which button is clicked. A second helper would copy the SetName, ok and wait steps a third time. A string naming the button suffix reads like the command it produces. A typo such as `"Male"` would click a button that does not exist, and the failure would then surface later as a confusing panel assertion. So the helper first asserts that the value is `"female"` or `"male"`.

With the option in place, `EmptyNameIsRefused` can use the helper too. Its hand-written SetName line has two spaces after `SetName`. `"call UI_CreateRole.SetName " + " "` produces that same string, so `CreateRole(host, " ", "male")` sends the identical four commands. The test keeps both of its assertions: the role panel stays on screen and `launch` stays 0. Nothing about what it checks gets weaker.

For the male case I do not want to invent the number `BT_male` records. The file only pins down 2 for female. So `MaleRoleIsRecordedAsMale` asserts that `Sex` is not 2 and that the name is `"Bob"`. Like the female test, it also checks that `launch` is 1, the main menu is up and the role panel is gone. For example, `CreateRole(host, "Bob", "male")` today cannot even be written. With the option it sends `click BT_male`, `call UI_CreateRole.SetName Bob`, `click BT_ok`, `wait 6`. It passes as long as the game records any value other than the female 2.

For persistence, the existing relaunch test gains two assertions after its panel checks: `Name` is `"Ann"` and `Sex` is 2. A new `SecondLaunchKeepsMaleRole` follows the same path with a male role. It creates `"Bob"` as male and captures `GameData.Instance.Sex` straight after creation. It dismisses the teaching panel the way the existing relaunch test does, builds a second host on the same folder and waits 6 seconds. Then it asserts the menu is up and that the captured sex and the name `"Bob"` are what `GameData.Instance` holds. Comparing against the captured value, rather than a literal, again avoids guessing the male number.

One caveat: `GameData.Instance` is a single static instance, so the name and sex might still be left over from the first host rather than read back from the save. Whether the second `GameHost` reloads it from the folder still has to be checked. If it does not, these assertions prove less than they seem to, but they never fail wrongly. They also become meaningful once the relaunch path loads from disk, which the panel assertions suggest it probably does already, since the role panel is skipped. The assembly already disables parallel runs because of this shared state, and each test still uses a fresh temp folder, so the new tests do not leak into each other.

The header comment describes `CreateRole` as simply filling in the panel and the tests as then checking which panels are on screen. I update it to say the helper makes a female role unless told otherwise, and that relaunch tests also check the role survives. The helper gains a short summary comment in the same style as `NewPlayer`. The comment on the female value of 2 in the first test stays true and is left alone.

@@ -2,7 +2,8 @@
  * Drives the game's start through GameHost text commands and checks both the screen text and
  * GameData.Instance after each step. Each test uses its own temporary save folder, so a second
  * GameHost built on the same folder starts from what the first one left there. NewPlayer waits for
- * the role panel and CreateRole fills it in; the tests then check which panels are on screen.
+ * the role panel and CreateRole fills it in, as a female role unless a test asks for a male one;
+ * the tests then check which panels are on screen and, across a relaunch, that the role survives.
  */
 using System;
 using System.IO;
@@ -39,9 +40,14 @@
         return host;
     }
 
-    static void CreateRole(GameHost host, string name)
+    /// <summary>
+    /// Fills in the role panel and confirms it. sex is the suffix of the button to click, "female"
+    /// for BT_female or "male" for BT_male; female is the default.
+    /// </summary>
+    static void CreateRole(GameHost host, string name, string sex = "female")
     {
-        host.Run("click BT_female");
+        Assert.True(sex == "female" || sex == "male", "unknown sex button: " + sex);
+        host.Run("click BT_" + sex);
         host.Run("call UI_CreateRole.SetName " + name);
         host.Run("click BT_ok");
         host.Run("wait 6");
@@ -63,6 +69,20 @@
     }
 
     [Fact]
+    public void MaleRoleIsRecordedAsMale()
+    {
+        GameHost host = NewPlayer();
+        CreateRole(host, "Bob", "male");
+        string screen = host.Run("screen");
+        Assert.Contains("UI_mainMenu", screen);
+        Assert.DoesNotContain("UI_CreateRole", screen);
+        // Whatever number BT_male records, it must not be the female one.
+        Assert.NotEqual(2, GameData.Instance.Sex);
+        Assert.Equal("Bob", GameData.Instance.Name);
+        Assert.Equal(1, GameData.Instance.launch);
+    }
+
+    [Fact]
     public void SecondLaunchGoesStraightToMarketWithOfflinePanel()
     {
         string save = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
@@ -76,16 +96,32 @@
         Assert.Contains("UI_offline", screen);
         Assert.Contains("UI_mainMenu", screen);
         Assert.DoesNotContain("UI_CreateRole", screen);
+        Assert.Equal("Ann", GameData.Instance.Name);
+        Assert.Equal(2, GameData.Instance.Sex);
+    }
+
+    [Fact]
+    public void SecondLaunchKeepsMaleRole()
+    {
+        string save = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+        GameHost first = NewPlayer(save);
+        CreateRole(first, "Bob", "male");
+        // Compare against what the first launch recorded rather than a fixed number.
+        int sex = GameData.Instance.Sex;
+        first.Run("click UI_Teach");
+        GameHost host = new GameHost(save);
+        host.Run("wait 6");
+        Assert.Contains("UI_mainMenu", host.Run("screen"));
+        Assert.Equal(sex, GameData.Instance.Sex);
+        Assert.Equal("Bob", GameData.Instance.Name);
     }
 
     [Fact]
     public void EmptyNameIsRefused()
     {
         GameHost host = NewPlayer();
-        host.Run("click BT_male");
-        host.Run("call UI_CreateRole.SetName  ");
-        host.Run("click BT_ok");
-        host.Run("wait 6");
+        // A name that is only a space counts as empty.
+        CreateRole(host, " ", "male");
         Assert.Contains("UI_CreateRole", host.Run("screen"));
         Assert.Equal(0, GameData.Instance.launch);
     }
